The dialog that asks for a new layout's name and storage root always opens on the global root, and its callers cannot propose a name. Code that already knows where the layout belongs, or what it should be called, cannot pass that on, so users re-enter it. Let callers optionally supply a starting scope and a suggested name. Opening it without them must behave as today.

When the form fills its lists, it adds two wrapped scopes, GlobalStorageRoot and then StateStorageRoot, and sets SelectedIndex to 0 whatever the situation. The only constructor takes no arguments, and the load handler goes from FillItemToControls directly to centring and the UI update. A caller that wants the state root preselected, or a name already in the box, therefore has no supported way to say so before the dialog appears. Presetting the combo from outside would not help either, because the fill step overwrites the index.

I want the two starting values to arrive at construction, through an overload that chains to the parameterless constructor. That one has to stay: the designer probably relies on it, and existing callers should compile untouched. The fields behind the overload start as GlobalStorageRoot and an empty string, so the plain constructor gives the same starting choice as now. Public settable properties would also work, but on a form they tend to attract designer serialization, and they would suggest that changing them after loading has an effect. The scope is a required argument of the overload and the name is optional, so a caller can ask for a scope alone.

For the selection I prefer to look up the requested scope among the wrappers actually added rather than hard-code that the state root sits at index 1. The order of the two entries stays the same. Array.FindIndex returns -1 if nothing matches, and Math.Max turns that into 0, so an unknown scope lands on the global root instead of leaving the combo empty. I compare with object.Equals because it works whether FolderScope is an enum or a reference type.

The suggested name belongs in the load handler, after FillItemToControls, so that whatever that call puts into the controls cannot replace it, and before PerformUpdateUI, so the button state is worked out with the name in place. A blank suggestion, including null, leaves the box alone; anything else is trimmed before it goes in. Today every opening selects index 0 and this code enters no name. With StateStorageRoot and "  Monthly " passed in, the lookup gives index 1 and the box receives "Monthly". With GlobalStorageRoot and no name, the index is 0 and the box is not touched, just as with the plain constructor.

The header comment says the form selects the first scope, which will only be the default, so it has to change as well. A test should pin down four cases: the parameterless constructor still starts on the global root, the state root is preselected on request, a padded name arrives trimmed, and a whitespace-only suggestion does not write to the box. The user can still alter both values before confirming, since these are only starting points.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a new layout's name and the storage root to save it in. On load it
- * fills the scope combo with two wrapped scopes, selects the first, loads the item into the
- * controls and centres itself over its parent. Each edit to the name box or change of combo
+ * fills the scope combo with two wrapped scopes, selects the requested one or else the first,
+ * loads the item into the controls, enters the suggested name, if any, and centres itself over
+ * its parent. Each edit to the name box or change of combo
  * selection re-runs DoUpdateUI, which enables the OK button only while a scope is selected and the
  * name is not blank. After the dialog closes with OK, callers read the result through
  * GetSelectedScope and GeEnteredName.
@@ -29,16 +30,38 @@
     private ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel tablePanel1;
     private ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel myFormMainContentTablePanel2;
 
+    private readonly FolderScope initialScope = FolderScope.GlobalStorageRoot;
+    private readonly string suggestedName = string.Empty;
+
     public CreateNewLayoutForm()
         => InitializeComponent();
+
+    /// <summary>
+    /// Opens the dialog with the given scope preselected and, unless it is blank, the suggested
+    /// name already entered. The user can still change both.
+    /// </summary>
+    public CreateNewLayoutForm(FolderScope initialScope, string suggestedName = "")
+        : this()
+    {
+        this.initialScope = initialScope;
+        this.suggestedName = suggestedName;
+    }
 
     protected override async Task InitiallyFillLists()
     {
         await base.InitiallyFillLists();
-        this.folderScopeComboBox.Properties.Items.Add(new FolderScopeWrapper(FolderScope.GlobalStorageRoot));
-        _ = this.folderScopeComboBox.Properties.Items.Add(new FolderScopeWrapper(FolderScope.StateStorageRoot));
-        // Index 0 makes GlobalStorageRoot the default choice.
-        _ = this.folderScopeComboBox.SelectedIndex = 0;
+        var scopes = new[]
+        {
+            new FolderScopeWrapper(FolderScope.GlobalStorageRoot),
+            new FolderScopeWrapper(FolderScope.StateStorageRoot),
+        };
+        foreach (var scope in scopes)
+        {
+            _ = this.folderScopeComboBox.Properties.Items.Add(scope);
+        }
+        // Index 0 makes GlobalStorageRoot the choice when the requested scope is not offered.
+        this.folderScopeComboBox.SelectedIndex =
+            Math.Max(0, Array.FindIndex(scopes, s => object.Equals(s.Value, this.initialScope)));
     }
 
     /// <summary>
@@ -73,6 +96,10 @@
             {
                 await this.InitiallyFillLists();
                 await this.FillItemToControls();
+                if (!string.IsNullOrWhiteSpace(this.suggestedName))
+                {
+                    this.nameTextBox.Text = this.suggestedName.Trim();
+                }
                 this.CenterToParent();
                 this.PerformUpdateUI();
             }
